The example host falls over or stays silent when a typed command is wrong. A bare `wait`, or `wait` followed by something that is not a number, ends the whole session with a raw index or parse exception. A misspelt button name, or a `kill` of a tag with nothing left, quietly runs a frame and changes nothing, so the mistake goes unnoticed. Bad commands should be refused with a message that says what is wrong and lists the accepted commands, and the session should carry on. Scenes that cannot be built should also fail with a clear message.

Today `Run` splits the trimmed command on single spaces and acts on `words[0]`. It never checks how many words there are. "wait" on its own reads `words[1]` and throws IndexOutOfRangeException. "wait soon" reaches `float.Parse` and throws a bare FormatException that does not say which command it came from. `Main` calls `Run` without any protection, so either exception ends the host in the middle of a session. Splitting on a single space also means "wait  2", with two spaces, gives an empty second word, and that fails in the same way.

The other failures are silent. Every word that is not Escape, wait or kill goes to `SendMessage` with `DontRequireReceiver`, so a misspelt button name is dropped without a sign. A frame still runs and the screen is printed again unchanged, which looks like the button did nothing. `kill` takes `.Take(1)` of the tagged objects, so a tag that does not exist, or one whose objects are all gone, is also a silent no-op.

I want every malformed command refused before any frame runs. The refusal should name the command, say what is wrong with it, and list the four accepted forms. For the exception type I choose FormatException. A bad number already surfaces as FormatException today, so the type stays the same for that case and only the message gets better. It also fits a line of text that does not have the shape of a command.

The catch in `Main` must not swallow real failures from the game scripts. I considered ArgumentException, but the game code, or `Build` for an unknown scene, could plausibly throw that too. Catching it in `Main` would then print a game fault as if it were a typing error, and the loop would go on with a broken scene. FormatException is very unlikely to come out of the scene scripts. So `Main` catches only that type, prints the message, and skips the screen dump, because nothing has changed. Everything else still ends the host as before.

I put the checks in `Run` itself rather than only in `Main`. The tests call `Run` directly, and they should see the same refusal. A small helper builds the exception so that all the messages share one format: `cannot run "<command>": <why>; commands are Escape, wait N, kill TAG, or a button's function name`. The doc comment on `Run` has to say that it can now throw, and that no frame runs when it does. The header comment also needs a clause saying that a bad command is answered rather than fatal.

Here are the checks. First, the split drops empty entries, so doubled spaces no longer create phantom words, and an empty line is refused as empty. Wait and kill need exactly one word after them, and Escape or a button name needs none.

For wait, `float.TryParse` replaces `float.Parse`, still with the current culture, so numbers that parse today still parse. I also reject NaN, negative values, and any value where `seconds * 10 >= int.MaxValue`. That comparison is done in float. It catches infinity, and it catches the large values whose rounded frame count would wrap around in the int cast. For example, 214748365 seconds times 10 rounds to 2147483648f and is refused. Zero is still accepted and still gives one frame through `Math.Max(1, …)`. A negative number used to run one frame quietly. It is not a sensible wait, so now it is refused.

For kill, I take `FirstOrDefault` of the tagged objects and refuse when there is none, so the command never silently does nothing.

For buttons, I look on the script's type for an instance method of that name, public or not, because SendMessage reaches private methods as well. I use `GetMethods` with a name match rather than `GetMethod`. That avoids an AmbiguousMatchException if a name is overloaded. When the method exists, `SendMessage` is called exactly as before. The scene object only carries the script component, so checking the script's type should cover whatever SendMessage would reach.

Two examples. Today "wait" gives words ["wait"]. `words[1]` throws IndexOutOfRangeException and the host exits. With the checks, it prints `cannot run "wait": wait takes exactly one word after it; commands are …` and waits for the next line, with no frame run. Today "Pase" sends a message nobody receives, runs one frame and prints the same screen. With the checks, it prints `cannot run "Pase": the scene's script has no function named Pase; …`.

Scene building has weaknesses of its own. `Build` treats every level name other than the menu as the game. A wrong name passed to `Load`, or one asked for by a scene script through `Application.LoadLevel`, would silently build the game scene under the wrong name. I now refuse any name that is neither `Menu` nor `Game` with an ArgumentException that lists both names. If `AddComponent` by type name gives back nothing, `script` becomes null and the next line fails with a NullReferenceException that explains nothing. That now becomes an InvalidOperationException naming the scene and the script type. The doc comments on `Load` and `Build` mention the refusal.

`Get` casts `GetField(field).GetValue(script)`. A field name missing from the script therefore fails with a NullReferenceException that does not name the field, and `Hide` passes long lists of names through it. I make `Get` check that the field exists and is a GameObject, and otherwise throw InvalidOperationException naming both the script type and the field. Such a mismatch between the host and the scene script should be fixed, not skipped, so it stays fatal.

Callers are unaffected. The tests load `Program.Menu` and `Program.Game`, which pass the new scene check. They run real commands through `Run`, which still reach `SendMessage` and still run their frames. A test should pin down the following. Bare "wait", "wait x", "wait -1", an empty command, "kill" of a tag with nothing left, and an unknown function name each throw FormatException and leave `Time.timeScale` and the shown objects unchanged. "wait  2" with two spaces still waits for twenty frames.

@@ -1,6 +1,7 @@
 // The start: a short example that plays Unity's part for the game's two scenes. It builds them as
 // their scene files would, runs frames of 0.1 s, and takes one typed command a line:
-// Escape, wait N, kill TAG, or a button's function name.
+// Escape, wait N, kill TAG, or a button's function name. A command it cannot run is answered
+// with what is wrong with it, and the session goes on.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,13 +24,22 @@
         string line;
         while (Application.quit == false && (line = Console.ReadLine()) != null)
         {
-            Run(line);
+            try
+            {
+                Run(line);
+            }
+            catch (FormatException error)
+            {
+                Console.WriteLine(error.Message);
+                continue;
+            }
             Console.WriteLine(ScreenText());
         }
     }
 
     /// <summary>
-    /// Loads a scene, as the game does at launch, and runs its first frame.
+    /// Loads a scene, as the game does at launch, and runs its first frame. A level that is
+    /// neither Menu nor Game is refused with an ArgumentException naming both.
     /// </summary>
     public static void Load(string level)
     {
@@ -39,32 +49,60 @@
     }
 
     /// <summary>
-    /// Runs one typed command, and at least one frame.
+    /// Runs one typed command, and at least one frame. A command that cannot be run throws a
+    /// FormatException saying what is wrong with it, and no frame runs.
     /// </summary>
     public static void Run(string command)
     {
-        string[] words = command.Trim().Split(' ');
+        string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw Bad(command, "it is empty");
+        bool takesWord = words[0] == "wait" || words[0] == "kill";
+        if (words.Length != (takesWord ? 2 : 1))
+            throw Bad(command, words[0] + (takesWord ? " takes exactly one word after it" : " takes nothing after it"));
         int frames = 1;
         if (words[0] == "Escape")
             Input.pressed = KeyCode.Escape;
         else if (words[0] == "wait")
-            frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) * 10));
+        {
+            if (!float.TryParse(words[1], out float seconds) || float.IsNaN(seconds) || seconds < 0 || seconds * 10 >= int.MaxValue)
+                throw Bad(command, "\"" + words[1] + "\" is not a number of seconds from 0 up");
+            frames = Math.Max(1, (int)Math.Round(seconds * 10));
+        }
         else if (words[0] == "kill")
-            foreach (GameObject target in GameObject.FindGameObjectsWithTag(words[1]).Take(1))
-                Object.Destroy(target);
+        {
+            GameObject target = GameObject.FindGameObjectsWithTag(words[1]).FirstOrDefault();
+            if (target == null)
+                throw Bad(command, "no shown object is tagged " + words[1]);
+            Object.Destroy(target);
+        }
+        else if (script.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any(method => method.Name == words[0]))
+            script.gameObject.SendMessage(words[0], SendMessageOptions.DontRequireReceiver);
         else
-            script.gameObject.SendMessage(words[0], SendMessageOptions.DontRequireReceiver);
+            throw Bad(command, "the scene's script has no function named " + words[0]);
         for (int i = 0; i < frames; i++)
             Engine.Frame();
     }
 
     /// <summary>
+    /// The refusal of a typed command, with why and the commands there are.
+    /// </summary>
+    static FormatException Bad(string command, string why) =>
+        new FormatException("cannot run \"" + command.Trim() + "\": " + why + "; commands are Escape, wait N, kill TAG, or a button's function name");
+
+    /// <summary>
     /// Builds a scene: an object named after each GameObject, UILabel and UISlider field of its
-    /// script, a blank skin for each GUISkin field, and what the scene's objects hold.
+    /// script, a blank skin for each GUISkin field, and what the scene's objects hold. A level
+    /// that is neither scene is refused.
     /// </summary>
     static void Build(string level)
     {
-        script = (MonoBehaviour)new GameObject(level).AddComponent(level == Menu ? "GuiMethodsForMenu" : "GuiMethods");
+        if (level != Menu && level != Game)
+            throw new ArgumentException("no scene is named \"" + level + "\"; the scenes are \"" + Menu + "\" and \"" + Game + "\"", nameof(level));
+        string type = level == Menu ? "GuiMethodsForMenu" : "GuiMethods";
+        script = (MonoBehaviour)new GameObject(level).AddComponent(type);
+        if (script == null)
+            throw new InvalidOperationException("scene \"" + level + "\" needs a script of type " + type + ", and none could be added");
         foreach (FieldInfo field in Fields())
         {
             if (field.FieldType == typeof(GameObject))
@@ -110,7 +148,13 @@
     /// </summary>
     static FieldInfo[] Fields() => script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
-    static GameObject Get(string field) => (GameObject)script.GetType().GetField(field).GetValue(script);
+    static GameObject Get(string field)
+    {
+        FieldInfo info = script.GetType().GetField(field);
+        if (info == null || info.FieldType != typeof(GameObject))
+            throw new InvalidOperationException(script.GetType().Name + " has no public GameObject field " + field + " for the scene to fill");
+        return (GameObject)info.GetValue(script);
+    }
 
     static void Hide(params string[] fields)
     {
